Running the global internalizer leaves a messy and partly useless trail of groups. Every internalized parameter gets its own "Internalized" group. For inputs of components, that group is built around the input itself rather than the component that owns it, so it probably shows nothing meaningful. Parameters that are already grouped from an earlier run get another group on top.

One pass should produce at most one group. It should hold the canvas objects that were actually internalized, each component only once, and it should leave out anything that already sits in an "Internalized" group.

Today the scheduled callback `ApplyBindings` walks the bindings and calls `SetValueGlobally` for each one. `SetValueGlobally` records an undo event. It then takes one of two routes: the `CheckParamType` route, or the route that builds a structure and calls `SetPersistentData`. Both routes end in `this.CreateGroup(doc, obj)`, where `obj` is the parameter from the binding. `CreateGroup` makes a fresh `GH_Group`, records the addition for undo, names it "Internalized", adds that one guid to it and adds the group to the document. One internalized parameter therefore means one group, and the failure paths simply `return` without grouping.

Part of the problem is how the bindings are collected. `SolveInstance` takes floating parameters from `doc.Objects`, but for components it adds each unwired input from `component.Params.Input` that holds referenced data. Such an input is not a document object of its own; the component it belongs to is the top-level object. A group made around the input's `InstanceGuid` probably refers to nothing the canvas can outline, because groups work on top-level objects. The grouping only behaves as intended for floating parameters.

The second part is repetition. Each call to `CreateGroup` adds a new group. The doc comment above it even says that internalizing the same parameter again adds another group. A component with three referenced inputs also gets three separate attempts at grouping instead of one.

I want grouping to become a single step at the end of the callback. `SetValueGlobally` changes from `void` to `bool`. It returns true on the `CheckParamType` route and at the end of the `SetPersistentData` route. It returns false where it currently bails out after printing the "error:" or "warning:" line. It no longer creates groups itself. `ApplyBindings` collects the parameters for which it got true and, after the loop, hands them to a new grouping method on the owner. The comment about the two-argument `ExpireSolution` route still says the parameter is "grouped". That is no longer true at that spot, so I reword it. The stage 3 comment now points to the pass-wide grouping.

The grouping method maps each parameter to its top-level object through `param.Attributes?.GetTopLevel?.DocObject`. For a floating parameter that is the parameter itself; for a component input it is the owning component. I also check that this object is still in the document at top level, via `doc.FindObject(guid, true)`. The callback runs after the solution, and anything that no longer exists should simply be skipped. A `HashSet<Guid>` drops duplicates, so a component with several internalized inputs appears once. Any object already present in a group whose nickname is "Internalized" is left out. If nothing remains, no group is created at all. Otherwise exactly one group is built around all remaining objects.

I considered keeping one group per parameter and only fixing the guid to the top-level object. That would still leave one group per floating parameter, and duplicates for components with several inputs, and it would not address re-runs. I also considered growing an existing "Internalized" group instead of skipping its members. But one pass naturally corresponds to one undoable change, and a new group per pass matches the undo record `CreateGroup` already makes. Leaving already-grouped objects alone is the least surprising choice.

The "Internalized" nickname now appears both where groups are made and where they are recognised. I pull it and the "Internalized Data" name into private constants so the two places cannot drift apart. The texts stay the same, so groups made by earlier runs are still recognised. `CreateGroup` now takes a list of document objects and calls `AddObject` for each of them. The undo record, the `CreateAttributes` call, the light blue colour and the `doc.AddObject(newGroup, false, -1)` call stay as they are.

Take a document with a floating `Param_Curve` holding one referenced curve, and a loft-like component whose two unwired curve inputs both hold referenced curves. With the toggle true there are three bindings. Under the present lines the callback creates three groups: one around the floating parameter, and two whose only member is an input guid. Under the new lines it creates one group with two members, the floating parameter and the component.

Now suppose the floating parameter already sits in an "Internalized" group from an earlier run. The user then references a new curve into it and toggles again. Under the present lines a second group is stacked around it. Under the new lines the parameter is found in the existing group, nothing remains to group, and no new group is added.

There are some edge cases. If `SetValueGlobally` returns false for a binding, for instance because `TryGetRuntimeMessages` cannot convert an item, that parameter is not grouped. Today those paths also return before grouping, so this matches. If a binding throws, the loop stops, and the `finally` still resets `_scheduled` as before. The grouping call sits inside the `try` after the loop, so it is skipped in that case, and parameters already internalized in that pass stay ungrouped. I accept this rather than running grouping in `finally`, where its own exception could hide the original one.

A parameter whose `Attributes` is null yields no top-level object and is skipped rather than crashing. The component itself never ends up in the group, because its boolean toggle input does not hold referenced geometry.

Nothing a caller sees changes. The constructor, the parameter registration and the solve overrides keep their signatures, and so do `Keywords`, `Exposure` and `ComponentGuid`. A test that constructs `GlobalInternalization` behaves exactly as today. `SetValueGlobally` and `CreateGroup` are private, so changing their signatures affects only this class. The `_scheduled` handling and the one-pending-request rule are untouched.

A test should pin down several things. A component with two internalized inputs ends up as a single member of a single new group, together with a floating parameter from the same pass. A second pass over an object that is already in an "Internalized" group adds no group. A pass in which every binding fails adds no group. The group nickname and name stay "Internalized" and "Internalized Data", so documents grouped by earlier versions of the component are still recognised.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool _scheduled;           // indicates: if a document update has been scheduled, to avoid and infinitive loop of updates
 
+        // Groups carrying this nickname are treated as already made by this component, so their
+        // members are not grouped again.
+        private const string InternalizedGroupNickName = "Internalized";
+        private const string InternalizedGroupName = "Internalized Data";
+
         private bool IsReferencedData(IGH_Goo goo)
         {
             Type type = this.GetAbstractReferenceGooType();
@@ -211,6 +216,9 @@
                 try
                 {
                     List<ParamBinding> validGooDataTree = this.Bindings;
+                    // Every parameter whose data was actually replaced in this pass. They are
+                    // grouped together once all bindings are applied.
+                    List<IGH_Param> internalized = new List<IGH_Param>();
                     int index = 0;
                     // The count is read once. Bindings are not expected to change while they are
                     // being applied.
@@ -218,10 +226,16 @@
                     while (index < count)
                     {
                         ParamBinding item = validGooDataTree[index];
-                        this.Owner.SetValueGlobally(doc, item);
+                        if (this.Owner.SetValueGlobally(doc, item))
+                        {
+                            internalized.Add(item.Param);
+                        }
 
                         index += 1;
                     }
+
+                    // One group per pass, built after the data of all bindings has been replaced.
+                    this.Owner.GroupInternalizedObjects(doc, internalized);
                 }
                 finally
                 {
@@ -232,33 +246,36 @@
             }
         }
 
-        private void SetValueGlobally(GH_Document doc, ParamBinding item)
+        /// <summary>
+        /// Internalizes the data of one binding. Returns true when the parameter was handled, so
+        /// the caller can group it with the others of the same pass, and false when it gave up.
+        /// </summary>
+        private bool SetValueGlobally(GH_Document doc, ParamBinding item)
         {
             IGH_Param obj = item.Param;
 
             // stage 1: create undo record
             doc.UndoUtil.RecordGenericObjectEvent("Internalizer", obj);
 
-            // When a two-argument ExpireSolution is found, the parameter is expired, cleared and
-            // grouped, and the SetPersistentData path below is not used.
+            // When a two-argument ExpireSolution is found, the parameter is expired and cleared,
+            // and the SetPersistentData path below is not used.
             if (CheckParamType(obj))
             {
-                this.CreateGroup(doc, obj);
-                return;
+                return true;
             }
 
             // get method
             if (!this.TryGetRuntimeMessages(obj, item.ParamType, out object resultList, out string text))
             {
                 Rhino.RhinoApp.WriteLine("error: " + text);
-                return;
+                return false;
             }
 
             MethodInfo? method = this.ResolveSetMethod(obj.GetType(), resultList.GetType());
             if (method == null)
             {
                 Rhino.RhinoApp.WriteLine("warning: add value function of " + obj.NickName + " cannot find");
-                return;
+                return false;
             }
 
             // Sources are removed before persistent data is set, because a wired parameter would
@@ -269,8 +286,9 @@
             method.Invoke(obj, new object[] { resultList });
             ((IGH_ActiveObject)obj).ClearData();
 
-            // stage 3: create group for better visualizing
-            this.CreateGroup(doc, obj);
+            // stage 3 (grouping for better visualizing) runs once for the whole pass, after all
+            // bindings are applied.
+            return true;
         }
 
         private bool CheckParamType(IGH_Param param)
@@ -549,19 +567,87 @@
             return null;
         }
 
+        // Component inputs are not document objects of their own, so a group has to hold the
+        // component that owns them. A floating parameter is its own top-level object.
+        private IGH_DocumentObject GetTopLevelObject(GH_Document doc, IGH_Param param)
+        {
+            IGH_DocumentObject topLevel = param.Attributes?.GetTopLevel?.DocObject;
+            if (topLevel == null)
+            {
+                return null;
+            }
+
+            // Only objects that still live directly in this document can be grouped.
+            return doc.FindObject(topLevel.InstanceGuid, true) != null ? topLevel : null;
+        }
+
+        private bool IsInInternalizedGroup(GH_Document doc, Guid id)
+        {
+            foreach (IGH_DocumentObject obj in doc.Objects)
+            {
+                if (obj is GH_Group group && group.NickName == InternalizedGroupNickName && group.ObjectIDs.Contains(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Each call adds a new group around the one object, so internalizing the same parameter
-        /// again adds another group.
+        /// Puts the top-level objects of all parameters internalized in one pass into a single
+        /// group. Each object is added once, objects already inside an "Internalized" group are
+        /// left where they are, and no group is made when nothing remains.
         /// </summary>
-        private void CreateGroup(GH_Document doc, IGH_DocumentObject obj)
+        private void GroupInternalizedObjects(GH_Document doc, List<IGH_Param> internalized)
+        {
+            List<IGH_DocumentObject> members = new List<IGH_DocumentObject>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (IGH_Param param in internalized)
+            {
+                IGH_DocumentObject topLevel = this.GetTopLevelObject(doc, param);
+                if (topLevel == null)
+                {
+                    continue;
+                }
+
+                // Several internalized inputs of one component map to the same component.
+                if (!seen.Add(topLevel.InstanceGuid))
+                {
+                    continue;
+                }
+
+                if (this.IsInInternalizedGroup(doc, topLevel.InstanceGuid))
+                {
+                    continue;
+                }
+
+                members.Add(topLevel);
+            }
+
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            this.CreateGroup(doc, members);
+        }
+
+        /// <summary>
+        /// Adds one new group around all given top-level objects.
+        /// </summary>
+        private void CreateGroup(GH_Document doc, List<IGH_DocumentObject> members)
         {
             GH_Group newGroup = new GH_Group();
             // The addition is recorded so undo removes the group together with the data change.
             doc.UndoUtil.RecordAddObjectEvent("Internalizer", newGroup);
-            newGroup.NickName = "Internalized";
-            newGroup.Name = "Internalized Data";
+            newGroup.NickName = InternalizedGroupNickName;
+            newGroup.Name = InternalizedGroupName;
             newGroup.CreateAttributes();
-            newGroup.AddObject(obj.InstanceGuid);
+            foreach (IGH_DocumentObject member in members)
+            {
+                newGroup.AddObject(member.InstanceGuid);
+            }
             newGroup.Colour = Color.LightBlue;
 
             doc.AddObject(newGroup, false, -1);
